ShrinkingStackPanel can only lay its items out in a row. When the same shrinking behaviour is needed for items stacked top to bottom, there is nothing to use: a plain stack lets trailing items run out of view when height gets short. Let users choose the stacking direction through an `Orientation` property, settable from XAML, styles and bindings, with a row as the default. A column should narrow its paddings first, then shrink item heights down to their minimum height, and report shrunk items as a row does. Existing rows must keep their layout.

The panel's arithmetic is about one dimension only. MeasureOverride adds up child widths plus left and right padding, compares that sum with the available width, and uses height only for a maximum. ArrangeOverride then advances X by each slot's width. Nothing in these lines lets the other dimension play the stacking role, so a column of items that should give way when height is scarce cannot be expressed with this panel at all.

The algorithm itself has no horizontal character. Narrowing the paddings, scaling children from the last back to the first, stopping at a minimum, and flagging what changed all make equal sense for heights. What ties it to a row is the direct use of Width, Left, Right and MinWidth. So the need is for the same algorithm with its two dimensions exchanged, not for a different one.

One alternative is a separate vertical panel, or a vertical branch inside each override. Either would duplicate the scaling loop, which is the delicate part: it keeps a running correction in originalDesired and multiplies scaleFactor across passes. Two copies of that would drift. I prefer to describe the layout in terms of length, along the stacking direction, and breadth, across it, with a few small private helpers that translate to and from Size. The loop then exists once and the direction is decided in the helpers and in a handful of padding and position choices.

I make Orientation a dependency property rather than a plain property like ItemsDesiredPadding, because it has to work from styles and bindings, and a change at run time must trigger a new layout. AffectsMeasure is enough for that: WPF arranges an element again after it has been measured again, so I do not need an arrange flag too. The default is Horizontal, so anyone who never sets it stays with a row.

The type name needs some care. The property shares its name with the enum, and the file already writes System.Windows.Controls in full for the base class. I do the same for the enum and add no using directive, which also avoids any clash with names elsewhere in the surrounding namespaces.

Paddings have to follow the direction. In a row the shrinkable paddings are Left and Right, and Top and Bottom only add to the height. In a column it is the reverse. I rename the two private fields to _paddingBefore and _paddingAfter, because names ending in Left and Right would be wrong half of the time. The untouched sum of the two is kept in lengthPadding, since the fields are zeroed before the shrink loop needs the total padding that was counted in.

Take a row first: three children 100 wide and 20 high, padding 3 on every side, 150 available in width. The present lines sum 318, which is 168 over. That is not less than 18, so paddings become zero and the factor is 150 / 300, or 0.5. The last, middle and first child each go to 50, and the reported size is 150 by 26. With the new lines GetLength returns the width, lengthPadding is 6, and the same steps give the same 150 by 26.

Now suppose the same children are wanted as a column in a space 150 wide and 66 high. The present lines still produce the row above, because the height is never compared with anything. With Orientation set to Vertical, each slot starts at 26, the sum is 78 and the excess is 12. That is less than 18, so each child gives up 4, each padding drops from 3 to 1, and the slots are 22 high at Y 0, 22 and 44. No child is scaled, so no flag is raised. The reported size is 106 by 66.

If only 30 is available in height, the excess is 48 and paddings alone cannot cover it. They go to zero, the factor is 30 / 60, and the children are remeasured at height 10 from the last to the first, which fits. All three are flagged as shrunk, and GetIsItemShrunk needs no change because it only reads the attached value. Its meaning simply becomes "length changed" instead of "width changed".

The minimum needs the same exchange. Today a FrameworkElement never gets a measuring width under its MinWidth, while any other element is scaled freely. GetMinLength returns MinHeight in a column and 0 for an element that is not a FrameworkElement, which leaves the free scaling intact because a scaled length is never negative. With MinHeight 15 and 30 available, the first pass brings all three to 15, the second changes nothing, and the loop ends. The children still need 45, but the reported length is capped at 30, exactly as a row that cannot fit caps its width.

Across the stacking direction I keep the existing rule: children are measured without a limit there. For a column this means a long text child is not asked to wrap to the available width. It keeps its full width and may overflow, just as a child that is too tall overflows a row today. Constraining the breadth for columns only would make the two directions differ in a way that is hard to explain, so I keep them symmetrical.

In ArrangeOverride the present code mutates one Rect and carries the previous slot's width in paddingOffset. Exchanging axes on top of that would need conditional writes to all four members. Computing a slot start, a slot length and a breadth offset, and then building one Rect per child, is easier to follow. The breadth offset is still half of what the panel's desired breadth exceeds the final breadth by, or zero, and it does not depend on the child, so it can be worked out before the loop.

The recalculation after shrinking also assigns childMeasurementSize.Width, and no later code in the method reads it. I do not carry that assignment over. I also leave the panel's logical orientation members alone: overriding them could alter how items controls treat existing rows, and that is a separate question from layout.

Tests should pin the row first: the 150 by 26 example, with child slots and flags, on a panel that never sets Orientation. For columns they should cover the 66 and 30 height cases, the MinHeight case that cannot fit, and unequal side paddings, so that mixing up Left with Top is caught. One more should switch Orientation on a panel that is already laid out and check that the next layout pass stacks the children the other way.

@@ -1,9 +1,11 @@
 /*
- * Lays out children left to right in one row, giving each a slot of its desired width plus left
- * and right padding, and shrinks things when that row is wider than the available width.
- * MeasureOverride measures every child at infinite size; if the row is too wide it either narrows
+ * Lays out children in one line, left to right or, when Orientation is Vertical, top to bottom.
+ * "Length" below is the dimension along that line (width in a row, height in a column) and
+ * "breadth" is the other one. Each child gets a slot of its desired length plus the padding before
+ * and after it, and things shrink when the line is longer than the available length.
+ * MeasureOverride measures every child at infinite size; if the line is too long it either narrows
  * the paddings alone or, when that cannot cover the excess, drops paddings to zero and remeasures
- * children at scaled widths, never below a FrameworkElement's MinWidth. Children whose width
+ * children at scaled lengths, never below a FrameworkElement's minimum. Children whose length
  * changed are flagged through a read-only, inherited attached property. ArrangeOverride reuses the
  * paddings from the latest measure pass, so it depends on WPF measuring before arranging.
  */
@@ -25,18 +27,39 @@
     public class ShrinkingStackPanel : System.Windows.Controls.Panel
     {
         /// <summary>
-        /// Effective horizontal paddings for the current layout pass: copied from
-        /// ItemsDesiredPadding at the start of MeasureOverride, possibly reduced or zeroed there,
-        /// and then read by ArrangeOverride.
-        /// </summary>
-        private double _itemsDesiredPaddingLeft;
-        private double _itemsDesiredPaddingRight;
+        /// Effective paddings along the stacking direction for the current layout pass: copied from
+        /// the left and right (row) or top and bottom (column) of ItemsDesiredPadding at the start
+        /// of MeasureOverride, possibly reduced or zeroed there, and then read by ArrangeOverride.
+        /// </summary>
+        private double _paddingBefore;
+        private double _paddingAfter;
 
         /// <summary>
         /// Desired paddings between stacked items that is not affected by shrinking.
         /// </summary>
         [PublicAPI]
         public Thickness ItemsDesiredPadding { get; set; }
+
+        /// <summary>
+        /// Dependency property behind <see cref="Orientation"/>.
+        /// </summary>
+        [PublicAPI]
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation),
+                typeof(ShrinkingStackPanel), new FrameworkPropertyMetadata(
+                    System.Windows.Controls.Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Direction in which items are stacked and shrunk. Items shrink in width when horizontal (default)
+        /// and in height when vertical.
+        /// </summary>
+        [PublicAPI]
+        public System.Windows.Controls.Orientation Orientation
+        {
+            get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
 
         /// <summary>
         /// Property flag attached property.
@@ -78,17 +101,67 @@
             return (bool)item.GetValue(IsItemShrunkPropertyKey.DependencyProperty);
         }
 
+        private bool IsVertical
+        {
+            get { return Orientation == System.Windows.Controls.Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// Extent of the size along the stacking direction.
+        /// </summary>
+        private double GetLength(Size size)
+        {
+            return IsVertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Extent of the size across the stacking direction.
+        /// </summary>
+        private double GetBreadth(Size size)
+        {
+            return IsVertical ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Builds a size from its extents along and across the stacking direction.
+        /// </summary>
+        private Size CreateSize(double length, double breadth)
+        {
+            return IsVertical ? new Size(breadth, length) : new Size(length, breadth);
+        }
+
+        /// <summary>
+        /// Smallest length the child may be shrunk to; only framework elements define one.
+        /// </summary>
+        private double GetMinLength(UIElement child)
+        {
+            if (child is FrameworkElement asFwElm)
+            {
+                return IsVertical ? asFwElm.MinHeight : asFwElm.MinWidth;
+            }
+
+            return 0;
+        }
+
         /// <inheritdoc />
         protected override Size MeasureOverride(Size availableSize)
         {
             var children = InternalChildren;
             var nOfChildren = children.Count;
-            var desiredSize = new Size();
+            var availableLength = GetLength(availableSize);
+            double desiredLength = 0;
+            double desiredBreadth = 0;
 
             // Every measure starts from the full configured paddings, because a previous pass may
             // have reduced them.
-            _itemsDesiredPaddingLeft = ItemsDesiredPadding.Left;
-            _itemsDesiredPaddingRight = ItemsDesiredPadding.Right;
+            _paddingBefore = IsVertical ? ItemsDesiredPadding.Top : ItemsDesiredPadding.Left;
+            _paddingAfter = IsVertical ? ItemsDesiredPadding.Bottom : ItemsDesiredPadding.Right;
+
+            // Full paddings per child; unlike the fields above these are never reduced.
+            var lengthPadding = _paddingBefore + _paddingAfter;
+            var breadthPadding = IsVertical
+                ? ItemsDesiredPadding.Left + ItemsDesiredPadding.Right
+                : ItemsDesiredPadding.Top + ItemsDesiredPadding.Bottom;
 
             double scaleFactor = 1;
 
@@ -109,71 +182,69 @@
                 {
                     // Measure the child.
                     child.Measure(childMeasurementSize);
-                    var childSize = child.DesiredSize;
-                    desiredSize.Width += childSize.Width + _itemsDesiredPaddingLeft + _itemsDesiredPaddingRight;
-                    desiredSize.Height = Math.Max(desiredSize.Height,
-                        childSize.Height + ItemsDesiredPadding.Top + ItemsDesiredPadding.Bottom);
+                    desiredLength += GetLength(child.DesiredSize) + _paddingBefore + _paddingAfter;
+                    desiredBreadth = Math.Max(desiredBreadth, GetBreadth(child.DesiredSize) + breadthPadding);
                 }
 
                 // Reset so that a child shrunk in an earlier pass is not reported as shrunk now.
                 _isItemShrunk[i] = false;
             }
 
-            if (desiredSize.Width > availableSize.Width)
+            if (desiredLength > availableLength)
             {
                 // 2. Gradually narrow paddings until it reaches availability or max size
                 // If paddings overlimit availability only shrink children
-                if (desiredSize.Width - availableSize.Width < (_itemsDesiredPaddingLeft + _itemsDesiredPaddingRight) * nOfChildren)
-                {
-                    var howMuchOver = (desiredSize.Width - availableSize.Width) / nOfChildren;
-
-                    _itemsDesiredPaddingLeft -= howMuchOver / 2;
-                    _itemsDesiredPaddingRight -= howMuchOver / 2;
+                if (desiredLength - availableLength < lengthPadding * nOfChildren)
+                {
+                    var howMuchOver = (desiredLength - availableLength) / nOfChildren;
+
+                    _paddingBefore -= howMuchOver / 2;
+                    _paddingAfter -= howMuchOver / 2;
                 }
                 else
                 {
                     // 3. Iterate through elements and gradually shrink them until they reach min size or availability is satisfied.
-                    _itemsDesiredPaddingLeft = 0;
-                    _itemsDesiredPaddingRight = 0;
-
-                    // The aggregated desired width nOfChildren 
-                    double originalDesired = nOfChildren * (ItemsDesiredPadding.Left + ItemsDesiredPadding.Right);
-                    // originalDesired starts as the total padding included in desiredSize.Width,
-                    // so desiredSize.Width - originalDesired is the summed child width; adding
-                    // each width lost below keeps that difference equal to the current summed
-                    // width.
+                    _paddingBefore = 0;
+                    _paddingAfter = 0;
+
+                    double originalDesired = nOfChildren * lengthPadding;
+                    // originalDesired starts as the total padding included in desiredLength,
+                    // so desiredLength - originalDesired is the summed child length; adding
+                    // each length lost below keeps that difference equal to the current summed
+                    // length.
                     var somethingChanged = true;
 
-                    // Stops once the children fit or a full pass changes no width, for example
-                    // when every child is already at its MinWidth.
-                    while (somethingChanged && desiredSize.Width - originalDesired > availableSize.Width)
+                    // Stops once the children fit or a full pass changes no length, for example
+                    // when every child is already at its minimum length.
+                    while (somethingChanged && desiredLength - originalDesired > availableLength)
                     {
                         somethingChanged = false;
                         // Example: children summing 400 with 200 available give a factor of 0.5 on
                         // the first pass; later passes multiply the factor further by the
                         // remaining ratio.
-                        scaleFactor = (scaleFactor * availableSize.Width) / (desiredSize.Width - originalDesired);
-
-                        // Walks from the last child back to the first and stops as soon as the row
+                        scaleFactor = (scaleFactor * availableLength) / (desiredLength - originalDesired);
+
+                        // Walks from the last child back to the first and stops as soon as the line
                         // fits, so trailing children are shrunk first.
-                        for (i = nOfChildren; i > 0 && desiredSize.Width - originalDesired > availableSize.Width; --i)
+                        for (i = nOfChildren; i > 0 && desiredLength - originalDesired > availableLength; --i)
                         {
                             var child = children[i - 1];
                             if (child != null)
                             {
-                                // Determine the size of the child.
-                                childMeasurementSize.Width = child is FrameworkElement asFwElm
-                                    ? Math.Max(asFwElm.MinWidth, child.DesiredSize.Width * scaleFactor)
-                                    : child.DesiredSize.Width * scaleFactor;
+                                // Determine the size of the child; its breadth stays unlimited.
+                                double originalLength = GetLength(child.DesiredSize);
+                                childMeasurementSize = CreateSize(
+                                    Math.Max(GetMinLength(child), originalLength * scaleFactor),
+                                    double.PositiveInfinity);
 
                                 // Measure length of transformed child element
-                                double originalWidth = child.DesiredSize.Width;
                                 child.Measure(childMeasurementSize);
+                                double shrunkLength = GetLength(child.DesiredSize);
 
                                 // Now check if the transformation changed the length.
-                                if (originalWidth != child.DesiredSize.Width)
+                                if (originalLength != shrunkLength)
                                 {
-                                    originalDesired += originalWidth - child.DesiredSize.Width;
+                                    originalDesired += originalLength - shrunkLength;
                                     _isItemShrunk[i - 1] = true;
                                     somethingChanged = true;
                                 }
@@ -182,17 +253,15 @@
                     }
                 }
 
-                desiredSize = new Size();
+                desiredLength = 0;
+                desiredBreadth = 0;
                 for (i = 0; i < nOfChildren; ++i)
                 {
                     var child = children[i];
                     if (child != null)
                     {
-                        childMeasurementSize.Width = child.DesiredSize.Width;
-                        var childSize = child.DesiredSize;
-                        desiredSize.Width += childSize.Width + _itemsDesiredPaddingLeft + _itemsDesiredPaddingRight;
-                        desiredSize.Height = Math.Max(desiredSize.Height,
-                            childSize.Height + ItemsDesiredPadding.Top + ItemsDesiredPadding.Bottom);
+                        desiredLength += GetLength(child.DesiredSize) + _paddingBefore + _paddingAfter;
+                        desiredBreadth = Math.Max(desiredBreadth, GetBreadth(child.DesiredSize) + breadthPadding);
                     }
                 }
             }
@@ -208,11 +277,9 @@
                 }
             }
 
-            // The reported width never exceeds the available width, even when shrinking could not
-            // make the row fit.
-            desiredSize.Width = Math.Min(desiredSize.Width, availableSize.Width);
-
-            return desiredSize;
+            // The reported length never exceeds the available length, even when shrinking could not
+            // make the line fit.
+            return CreateSize(Math.Min(desiredLength, availableLength), desiredBreadth);
         }
 
         /// <inheritdoc />
@@ -221,11 +288,13 @@
             var children = Children;
             int nOfChildren = children.Count;
 
-            Rect drawArea = new Rect(finalSize);
-            // Holds the previous slot's width, so each child's X is the sum of all earlier slot
-            // widths; children 50 and 60 wide with 3 + 3 padding get slots at X 0 width 56 and X
-            // 56 width 66.
-            double paddingOffset = 0;
+            // Start of the current slot along the stacking direction, the sum of all earlier slot
+            // lengths; in a row, children 50 and 60 wide with 3 + 3 padding get slots at X 0 width
+            // 56 and X 56 width 66.
+            double slotStart = 0;
+            // The offset across the stacking direction is half the amount by which the panel's
+            // desired breadth exceeds the final breadth, and 0 when it does not.
+            double breadthOffset = Math.Max(0, (GetBreadth(DesiredSize) - GetBreadth(finalSize)) / 2);
 
             for (int i = 0; i < nOfChildren; ++i)
             {
@@ -233,16 +302,14 @@
 
                 if (child != null)
                 {
-                    drawArea.X += paddingOffset;
-                    paddingOffset = child.DesiredSize.Width + _itemsDesiredPaddingLeft + _itemsDesiredPaddingRight;
-                    drawArea.Width = paddingOffset;
-
-                    drawArea.Height = Math.Max(finalSize.Height, child.DesiredSize.Height);
-                    // The vertical offset is half the amount by which the panel's desired height
-                    // exceeds the final height, and 0 when it does not.
-                    drawArea.Y = Math.Max(0, ((DesiredSize.Height - finalSize.Height) / 2));
-
-                    child.Arrange(drawArea);
+                    var slotLength = GetLength(child.DesiredSize) + _paddingBefore + _paddingAfter;
+                    var slotBreadth = Math.Max(GetBreadth(finalSize), GetBreadth(child.DesiredSize));
+                    var slotOrigin = IsVertical
+                        ? new Point(breadthOffset, slotStart)
+                        : new Point(slotStart, breadthOffset);
+
+                    child.Arrange(new Rect(slotOrigin, CreateSize(slotLength, slotBreadth)));
+                    slotStart += slotLength;
                 }
             }
 
